When StartPrirerenOptionsMode runs a single command, it does not come back on its own once the command has finished. The session stays open until somebody calls TerminalUpdateStopThread from another thread, or until reading from the terminal fails. A caller that only wants to run a command and see its output needs extra coordination for that.

Let a caller optionally give a number of seconds of terminal silence after which a single-command session ends by itself, and let it find out afterwards whether that was the reason. Interactive sessions and existing calls must behave exactly as they do now.

In single-command mode the method sends the command, starts the output thread and spins until that thread's state is Stopped. The thread has no notion of a command being finished. It reads text and logs it when there is some, and an empty read simply leads to the next pass. The comments say it plainly: the thread ends only through TerminalUpdateStopThread called from another thread, or through an exception while reading. So the wait is unbounded by design, and a finished command looks the same as one that is still thinking.

I know that the rest of the program calls StartPrirerenOptionsMode with just a command string and calls TerminalUpdateStopThread separately. That arrangement has to keep working, so whatever I add must be off unless asked for. An optional second parameter with a default of 0, where 0 or less means no limit, does that: the existing calls compile as they stand and get the endless wait they get today.

The signal I can use is silence. The alternative is to recognise the end of the command, either from the shell prompt or from a marker echoed after it. A prompt match depends on how the target's shell is set up, and a marker changes what is sent to the target and would show up in the logged output. Silence needs neither. The loop already separates an empty read from a non-empty one, so the decision has a natural home in the missing else branch of that test.

The other candidate is a limit on the whole session, counted from the start. It is easier to write, but it would cut off a long command that is steadily producing output, which is exactly the case where the session should stay. Measuring from the last text avoids that. A lone progress dot has to count as activity too, since it is a sign that the target is working, so I restart the clock after both logging branches and not only after the one for ordinary text.

Take a limit of 30 and a command that prints for 12 seconds and then goes quiet. Today the thread keeps reading empty strings and the caller spins until someone steps in. With the limit, the clock restarts at the last text, and the first empty read at or after roughly second 42 leaves the loop. The thread reaches Stopped, and the caller's existing spin loop ends without being touched. With the default of 0 the condition is false on every pass, and the same command waits just as it does now.

A command that prints nothing at all also has to be covered. If I started counting only at the first output, such a command would still hang with a limit set. So the clock starts when the output thread starts, and a silent command with a limit of 30 ends after about 30 seconds. The price is that a command which is quiet for longer than the limit before its first line is cut short. The caller picks the number and knows the command, so I state this in the method comment and do not try to guess.

Interactive mode must not inherit any of this. A user reading a menu produces silence without being finished, and ending the output thread would also end that session. An empty command therefore stores 0 as the limit, whatever was passed. I put that choice next to the reset of the two stop flags, before the thread object is created, so the value is in place by the time the worker reads it and a limit from an earlier session cannot leak into the next one.

The caller also needs to tell a quiet ending from a requested stop or a read error. I add a read-only property that the thread sets to true just before it leaves the loop. It goes back to false as the first statement of every call, ahead of the connection checks, so a call that throws there does not leave an old true behind. Changing the return type would also carry the answer, but a result on a method that has always been void says less at the call site than a named property.

For the clock I use Stopwatch, because a change of the system time must not end or prolong a session. I write its full name: importing System.Diagnostics would bring in a second ThreadState and make the ThreadState.Stopped comparisons ambiguous. The limit is only checked after a read returns empty, so a session can overrun it by about one pass. That is fine for a limit in whole seconds.

A test with a fake connection should pin down five things: a limit ends a quiet session and sets the property; regular dots keep it alive past the limit; a command with no output still ends; without a limit only a stop request ends it and the property stays false; and an empty command ignores the limit. The comments that call the stop method and exceptions the only endings become false, so they change as well.

@@ -77,8 +77,20 @@
         private bool _stopInputThread = false;
 
         /// <summary>
-        /// Besides an exception, this is the only way to end the output thread in single-command
-        /// mode.
+        /// Seconds without terminal output after which the output thread ends by itself; 0 or less
+        /// means no limit. Set by StartPrirerenOptionsMode before the thread is started.
+        /// </summary>
+        private int _idleLimitSeconds = 0;
+
+        /// <summary>
+        /// True when the latest session was ended by its idle limit, false when it ended in any
+        /// other way. Every call of StartPrirerenOptionsMode resets it first.
+        /// </summary>
+        public bool EndedByIdleLimit { get; private set; }
+
+        /// <summary>
+        /// Besides an exception and the optional idle limit, this is the only way to end the
+        /// output thread in single-command mode.
         /// </summary>
         public void TerminalUpdateStopThread()
         {
@@ -89,10 +101,16 @@
         /// The argument is not read. Each pass waits for terminal output (argument 1) and logs any
         /// non-empty text; a lone progress dot is logged with the second flag false, as the
         /// firmware poll does for its dots. Any exception other than an abort ends the thread after
-        /// logging, which also ends the caller's wait.
+        /// logging, which also ends the caller's wait. With an idle limit set, the thread ends in
+        /// the same way once no text has arrived for that long; the limit is checked after each
+        /// empty read, so it can be exceeded by about one pass.
         /// </summary>
         private void TerminalUpdateThread(Object main)
         {
+            // Time since the last text, or since the start while there was none. The full name is
+            // used because System.Diagnostics has a ThreadState of its own.
+            var idleTime = System.Diagnostics.Stopwatch.StartNew();
+
             // This is done in a seperate thread to show updated 
             // state when the update process changed
             try
@@ -109,6 +127,15 @@
                             UpdatePrireren.Log(str, true, false);
                         else
                             UpdatePrireren.Log(str, true, true);
+
+                        // Any text counts as activity, a progress dot included.
+                        idleTime = System.Diagnostics.Stopwatch.StartNew();
+                    }
+                    else if (_idleLimitSeconds > 0 && idleTime.Elapsed.TotalSeconds >= _idleLimitSeconds)
+                    {
+                        // Leaving the loop stops the thread, which ends the caller's wait.
+                        EndedByIdleLimit = true;
+                        break;
                     }
                 }
             }
@@ -161,9 +188,15 @@
         /// Only checks that the connection is already established and never opens it. An empty
         /// command starts the options tool interactively; otherwise the command is sent once and
         /// only its output is shown.
-        /// </summary>
-        public void StartPrirerenOptionsMode(string command)
-        {
+        /// idleLimitSeconds applies to a single command only: the session ends once the terminal
+        /// has been silent for that many seconds, and EndedByIdleLimit is then true. The silence
+        /// before the first output counts too, so the limit must be longer than the longest pause
+        /// the command makes. With 0 or less there is no limit.
+        /// </summary>
+        public void StartPrirerenOptionsMode(string command, int idleLimitSeconds = 0)
+        {
+            EndedByIdleLimit = false;
+
             if (
                 !Ping.VerifyTargetConnection(PrirerenConstants.Instance.PrirerenIp, 40u))
             {
@@ -182,6 +215,10 @@
 
             _stopUpdateThread = false;
             _stopInputThread = false;
+
+            // In interactive mode silence only means that the user is reading or typing, so the
+            // limit is not used there.
+            _idleLimitSeconds = String.IsNullOrEmpty(command) ? 0 : idleLimitSeconds;
 
             Thread updateThread = new Thread(TerminalUpdateThread);
 
@@ -222,8 +259,8 @@
             else
             {
                 _prirerenConnection.SendResponseToTerminal(command, true);
-                // This thread ends only through TerminalUpdateStopThread called from another
-                // thread, or through an exception while reading.
+                // This thread ends through TerminalUpdateStopThread called from another thread,
+                // through an exception while reading, or through the idle limit if one was given.
                 updateThread.Start("some object");
 
                 while (!(updateThread.ThreadState == ThreadState.Stopped)) ;
